A contact keeps its phone number and extension as two separate values, so any screen that shows how to reach the person has to join them itself or leave the extension out. The contact should offer one bindable, display-ready phone text that stays current when either part changes.

Number and Extension are independent string properties, and each setter stores its value and raises a change notification under its own name only. Nothing on the contact ties the two together. A view bound to Number never learns about the extension, and a view that wants both has to do its own joining and decide for itself what to do when the extension is blank.

I want a read-only FullNumber on the model that derives its text from the two existing properties. Folding the extension into Number is the tempting shortcut, but callers pass Number straight to phone call and SMS tasks, where text such as "x12" probably does harm. So Number keeps its exact value and the combined form is for display only. Computing it on each read also means there is no third field to fall out of step. I mark it XmlIgnore to make plain that it is derived and does not belong in XML output.

With Number "555-0100" and Extension "12", the present model offers only those two separate strings; FullNumber gives "555-0100 x12". With the same number and an empty extension it gives "555-0100", with no dangling "x". An extension without a number cannot be dialled from outside, so Number "" with Extension "12" gives "". A null extension counts as blank, and a null Number comes back as null, just as Number itself does.

Since a computed property has no setter to announce it, both source setters must also raise a notification for FullNumber, otherwise a bound view keeps the old text after an edit. I raise it after the existing notification, so listeners for Number and Extension still get theirs first. A listener that reacts to every property name now receives one more event per assignment. Tests should pin down the joined text, the blank-extension and blank-number cases, and that assigning either part announces FullNumber.

@@ -39,6 +39,7 @@
             {
                 _Number = value;
                 NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("FullNumber");
             }
         }
 
@@ -61,6 +62,23 @@
             {
                 _Extension = value;
                 NotifyPropertyChanged("Extension");
+                NotifyPropertyChanged("FullNumber");
+            }
+        }
+
+        /// <summary>
+        /// Number and extension joined for display, for example "555-0100 x12". Without an
+        /// extension, or without a number, this is just Number. Use Number itself for dialling.
+        /// </summary>
+        [XmlIgnore]
+        public string FullNumber
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Number) || String.IsNullOrEmpty(Extension))
+                    return Number;
+                else
+                    return Number + " x" + Extension;
             }
         }
 
